Battles have no way to end except by a death. A fight against a tanky enemy can go on for any number of turns, and there is no way to set up an encounter where the player must win within a fixed number of turns. Designers want an optional per-battle turn limit, set in the inspector. When the player uses the last allowed turn without killing the enemy, the battle should end as a loss, handled exactly like any other loss. UI code should be able to read how many turns have been played and how many are left. With no limit set, battles must behave as they do today.

The manager is a small state machine. StartPlayerTurn accepts a turn only from Idle or EnemyEndTurn and then moves to PlayerTurn. EndPlayerTurn moves to PlayerEndTurn and runs EndPlayerTurnSequence. That sequence plays the construct effects, calls CheckEndGame(enemy) and then StartEnemyTurn, which returns unless the state is still PlayerEndTurn. The only way into the End state is CheckEndGame, and its first line returns while the entity still has health. So a battle ends only on a death, and nothing counts turns.

Two things are needed. The manager has to count player turns, and it needs a second way to end the game that does not depend on health. The existing ending logic is the part that needs care. It guards against ending twice by checking for End, sets End, raises the results and starts the EndGame coroutine, and it picks the result from whether the entity is exactly a CombatPlayer. I want the turn limit to go through that same path, so the double-end guard, the results event and the 4.5 second pause with its cleanup all apply unchanged. I will split CheckEndGame. The health check and the CombatPlayer type test stay in CheckEndGame. The guard, the state change, RaiseGameResults and StartCoroutine(EndGame(...)) move into a new private EndCombat(bool playerWon, string entityName). CheckEndGame passes playerWon as the type not being CombatPlayer, which matches the old if/else branch for branch, and it still passes combatEntity.name.

One alternative is to copy the guard and the two calls into the turn-limit check. That would give two places that decide what "ending" means, and they could drift apart. Another is to fake a death by driving the player's health to zero and calling CheckEndGame(player). That would change the health the UI shows. It would also rely on how CheckEndGame reads health, which is the wrong reason for a timeout. The shared EndCombat avoids both problems.

The limit itself is a serialized int, maxPlayerTurns, defaulting to 0, where zero or less means no limit. With the default, every existing scene and prefab keeps its current behaviour, because the check returns at once. The counter playerTurnCount is reset in InitializeCombat next to the Idle assignment. This covers both starts: OnEnable calling InitializeCombat from the enemy reference, and the test harness calling combatManager.InitializeCombat(enemyPrefab) directly. The counter goes up in StartPlayerTurn just after the state becomes PlayerTurn, so rejected calls never count. That includes the call from EndEnemyTurn after a death, which returns early because the state is End.

The timing of the check matters. The player has N turns to defeat the enemy, so the check belongs in EndPlayerTurnSequence, right after CheckEndGame(enemy) and before StartEnemyTurn. If the enemy died on the last turn, CheckEndGame has already set End. CheckTurnLimit then reaches EndCombat, whose guard returns, so the win stands and no second results event is raised. If the enemy survived and playerTurnCount has reached maxPlayerTurns, EndCombat(false, player.name) sets End. StartEnemyTurn then sees a state that is not PlayerEndTurn and returns, so the enemy does not act after the battle is lost. The existing comment above StartEnemyTurn says only CheckEndGame can cause that return, so I will reword it to cover both checks.

A timeout counts as a real loss. EndGame(false) sets the "Dead" animation parameter, waits, refills the referenced health asset to its max and deactivates the card game, as it does for a death loss. The results event gets false and the player object's name, the same arguments a player death would raise. Results listeners probably need no changes to handle it.

For the UI I will expose two read-only properties. PlayerTurnCount is the number of player turns started in this battle, including the one in progress. PlayerTurnsRemaining is max minus count, floored at zero with Mathf.Max, or -1 when there is no limit. A health bar or turn label can poll these; the manager does not need new events on CombatEvents, which lives elsewhere.

Here is an example. Take maxPlayerTurns = 3 and an enemy that survives every turn. Today the player turns simply repeat until someone dies. With the change, playerTurnCount becomes 1, 2 and 3 as the turns start, and PlayerTurnsRemaining reads 2, 1 and 0. At the end of player turn 3, CheckTurnLimit sees 3 < 3 is false and ends the game with playerWon false, and the enemy's third action never starts. Now take the same setup where the enemy's health hits 0 during turn 2. CheckEndGame(enemy) raises a win, as it does today, and the turn check does nothing. With maxPlayerTurns = 0, every call returns at the first condition and the flow matches the present one exactly.

Edge cases. A death during the enemy turn still goes through EndEnemyTurn and CheckEndGame(player), and the limit is not involved. An OnDeath event that arrives after a timeout reaches the End guard inside EndCombat and is ignored, as a second death is today. Negative values act like zero. Re-enabling the object with useEnemySo on runs InitializeCombat, which resets the counter, so a new battle never inherits an old count.

Tests should pin down several things. With the limit at 0, a long fight never ends by itself. With the limit at N, exactly one results event with false fires at the end of player turn N, and StartEnemyTurn does not start the enemy afterwards. Killing the enemy on turn N gives a win, not a loss. PlayerTurnCount is one after InitializeCombat.

@@ -34,11 +34,23 @@
 
     private CurrentGameState currentGameState;
 
+    // Zero or less means the battle has no turn limit.
+    [SerializeField] private int maxPlayerTurns = 0;
+
+    private int playerTurnCount;
+
+    // Number of player turns started in the current battle, counting the one in progress.
+    public int PlayerTurnCount => playerTurnCount;
+
+    // Player turns left after the current one, or -1 when there is no limit.
+    public int PlayerTurnsRemaining => maxPlayerTurns > 0 ? Mathf.Max(0, maxPlayerTurns - playerTurnCount) : -1;
+
     // Start a new game
     public void InitializeCombat(GameObject enemyPrefab)
     {
         // Setting Idle here is what lets StartPlayerTurn accept the first turn.
         currentGameState = CurrentGameState.Idle;
+        playerTurnCount = 0;
 
         // Create player
         playerInstance = Instantiate(playerPrefab, playerPoint);
@@ -65,25 +77,22 @@
         if (combatEntity.health.healthPoints > 0) 
             return;
 
+        // Only an exact CombatPlayer counts as the player losing; any other entity type ends the
+        // game as a win.
+        EndCombat(combatEntity.GetType() != typeof(CombatPlayer), combatEntity.name);
+    }
+
+    // Ends the game once with the given result, whether by a death or by the turn limit.
+    private void EndCombat(bool playerWon, string entityName)
+    {
         // A game already ended is not ended again, e.g. by a second death event.
         if (currentGameState is CurrentGameState.End)
             return;
         
         currentGameState = CurrentGameState.End;
 
-        // Only an exact CombatPlayer counts as the player losing; any other entity type ends the
-        // game as a win.
-        if (combatEntity.GetType() == typeof(CombatPlayer))
-        {
-            CombatEvents.RaiseGameResults(false, combatEntity.name);
-            StartCoroutine(EndGame(false));
-        }
-        else
-        {
-            CombatEvents.RaiseGameResults(true, combatEntity.name);
-            StartCoroutine(EndGame(true));
-        }
-        
+        CombatEvents.RaiseGameResults(playerWon, entityName);
+        StartCoroutine(EndGame(playerWon));
     }
     private IEnumerator EndGame(bool playerWon)
     {
@@ -124,6 +133,7 @@
             return;
         
         currentGameState = CurrentGameState.PlayerTurn;
+        playerTurnCount++;
 
         CombatEvents.RaiseStartPlayerTurn();
 
@@ -161,9 +171,20 @@
 
         yield return new WaitForSeconds(0);
         CheckEndGame(enemy);
-        // If CheckEndGame has just set the state to End, this call returns without starting the
-        // enemy turn.
+        CheckTurnLimit();
+        // If CheckEndGame or CheckTurnLimit has just set the state to End, this call returns
+        // without starting the enemy turn.
         StartEnemyTurn();
+    }
+
+    // Ends the game as a loss when the player has used the last allowed turn without defeating
+    // the enemy. Does nothing when maxPlayerTurns is zero or less.
+    private void CheckTurnLimit()
+    {
+        if (maxPlayerTurns <= 0 || playerTurnCount < maxPlayerTurns)
+            return;
+
+        EndCombat(false, player.name);
     }
 
     // Start enemy turn
